When a slot's stored icon matches none of the options in the opacity groups (for example, a slot that was never set), every option in that slot's picker is dimmed, so no choice appears selected. Such a slot should show Disabled as the chosen option, in all four slots.

Each opacity getter compares one slot's ButtonMap against a single DeviceIcons value. On a match it returns ArrayStore.GetDouble(2); otherwise it returns ArrayStore.GetDouble(4). The opening comment admits the gap: if ButtonMapSquare holds an icon that no property tests, every option gets the index 4 value. The picker then shows nothing as chosen, even though the slot is effectively doing nothing. That is exactly the state the Disabled option is meant to represent. An unset slot probably lands here, and so would a stored value that no longer matches any listed icon.

I want Disabled to be the fallback in every group, so that exactly one option is lit for any state. I could add a separate "unknown" check to every property, but only Disabled needs to change. All four Disabled getters should share one rule, the way the comments ask the groups to stay in step. So I add a single instance helper that reports whether an icon is one of the seventeen the groups test. Each Disabled getter becomes "equals Disabled, or not a listed icon."

The helper builds its list inside the method and compares with object.Equals. This works whatever type ButtonMap and DeviceIcons have, and it needs no new import. It also handles a null slot, because object.Equals(x, null) is simply false for every listed icon. The helper is an instance method rather than a static field because DeviceIcons is only known to be reachable the way the getters already use it. Disabled is kept in the list so the original comparison still decides the ordinary case. The comments that describe the old all-dim behaviour, and the note on adding a button, need updating. A new button now also needs an entry in the list, or it would light both itself and Disabled.

For example, suppose ButtonMapSquare holds a value that none of the seventeen tests. Today all seventeen properties return GetDouble(4). Afterwards OpacityCheckSquareDisabled returns GetDouble(2) and the rest still return GetDouble(4). If ButtonMapRearRight equals DeviceIcons.Cross, nothing changes: Cross returns GetDouble(2), and Disabled returns GetDouble(4) because Cross is listed. A test should cover an unlisted value in each of the four slots, plus one listed icon to confirm that Disabled stays dim.

@@ -11,9 +11,9 @@
     /// </summary>
     public double OpacityCheckSquareL2
     {
-        // The DeviceIcons.L2 comparison decides L2. At most one property in the group can match a given
+        // The DeviceIcons.L2 comparison decides L2. Exactly one property in the group matches a given
         // state, so only that option shows at the index 2 value. If ButtonMapSquare holds an icon
-        // that no property in the group tests, every option gets the index 4 value.
+        // that no property in the group tests, the Disabled option takes the index 2 value.
         get => ButtonMapSquare == DeviceIcons.L2 ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
     }
 
@@ -94,14 +94,14 @@
     }
 
     /// <summary>
-    /// Disabled is treated as an ordinary choice, tied to DeviceIcons.Disabled. When a slot is unassigned this
-    /// way, the Disabled option is the one shown at the index 2 value.
+    /// Disabled is tied to DeviceIcons.Disabled and is also the fallback for any icon that no option
+    /// tests. When a slot is unassigned either way, the Disabled option is the one shown at the index 2 value.
     /// </summary>
     public double OpacityCheckSquareDisabled
     {
         // If this comparison is changed, make the same change in the other three groups, because
         // they all repeat this mapping.
-        get => ButtonMapSquare == DeviceIcons.Disabled ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+        get => ButtonMapSquare == DeviceIcons.Disabled || !IsListedIcon(ButtonMapSquare) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
     }
     #endregion
 
@@ -197,7 +197,7 @@
 
     public double OpacityCheckR3Disabled
     {
-        get => ButtonMapR3 == DeviceIcons.Disabled ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+        get => ButtonMapR3 == DeviceIcons.Disabled || !IsListedIcon(ButtonMapR3) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
     }
     #endregion
 
@@ -287,11 +287,11 @@
     }
 
     /// <summary>
-    /// DeviceIcons.Disabled marks Disabled here as well. The dimming rule has no separate case for an empty slot.
+    /// DeviceIcons.Disabled marks Disabled here as well, and an icon that no option tests also falls to Disabled.
     /// </summary>
     public double OpacityCheckRearLeftDisabled
     {
-        get => ButtonMapRearLeft == DeviceIcons.Disabled ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+        get => ButtonMapRearLeft == DeviceIcons.Disabled || !IsListedIcon(ButtonMapRearLeft) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
     }
     #endregion
     #region property binding on CheckSquareRearRight
@@ -384,8 +384,28 @@
     public double OpacityCheckRearRightDisabled
     {
         // This is the last property of the last group. A new button needs one property in each of
-        // the four groups, each with the same icon.
-        get => ButtonMapRearRight == DeviceIcons.Disabled ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+        // the four groups, each with the same icon, and an entry in IsListedIcon.
+        get => ButtonMapRearRight == DeviceIcons.Disabled || !IsListedIcon(ButtonMapRearRight) ? ArrayStore.GetDouble(2) : ArrayStore.GetDouble(4);
+    }
+
+    /// <summary>
+    /// Reports whether the icon is one that some property in each group tests. Any other icon is
+    /// shown under the Disabled option, so every slot always has exactly one option at the index 2 value.
+    /// </summary>
+    private bool IsListedIcon(object icon)
+    {
+        foreach (var listed in new object[]
+        {
+            DeviceIcons.L2, DeviceIcons.L1, DeviceIcons.Up, DeviceIcons.Left, DeviceIcons.Down, DeviceIcons.Right,
+            DeviceIcons.L3, DeviceIcons.TouchButton, DeviceIcons.R2, DeviceIcons.R1, DeviceIcons.Options,
+            DeviceIcons.Triangle, DeviceIcons.Circle, DeviceIcons.Cross, DeviceIcons.Square, DeviceIcons.R3,
+            DeviceIcons.Disabled
+        })
+        {
+            if (object.Equals(listed, icon))
+                return true;
+        }
+        return false;
     }
     #endregion
 
